layout_pagesetup_set cannot change a layout's plot offset, so a caller who needs to shift a plot on the paper has to do it by hand. Accept optional originX and originY, either one alone too, and mention them in the hint for calls that request no change.

LayoutPageSetupSet reads fit and centered next to the text options, and its guard returns invalid_input when none of them is given. Nothing there reads a plot origin. A call whose only purpose is to move the plot is therefore refused, and a call that combines an origin with another option passes the guard while the origin is ignored without a word. The snapshot taken after the steps probably already reports the layout's origin, so a caller would be able to see the offset but not correct it.

I read originX and originY as nullable doubles, so that an explicit 0 stays distinct from an absent key. Zero is the obvious value for resetting an offset, so it must count as a request. Requiring both coordinates would be simpler, but it would force a caller to look up the one that should not change. The missing coordinate comes from ps.PlotOrigin instead. I do that read inside the PlotStep action, so that an unreadable origin should end up as a failed step rather than as a silent 0.

The origin goes last, just before PlotSnapshot. A request with centered false and an origin then switches centring off before the offset is applied, and the snapshot includes the new offset. An origin combined with centered true is contradictory. I let both steps run and report their own outcome, but how the validator treats an origin on a centred plot still has to be checked in AutoCAD. Negative offsets are passed through, because shifting left or down is legitimate.

Take a layout whose origin is (2, 3). With only originX 5, the present guard returns invalid_input; with the change, the plotOrigin step sets (5, 3). With centered false, originX 0 and originY 0, the present code leaves the origin out entirely, while the new code also requests (0, 0). Tests should pin down both cases, and also that a call with no options is still rejected, now with a hint that lists the two new keys.

@@ -267,11 +267,15 @@
         // The Given flags separate an absent boolean from an explicit false.
         bool fitGiven = PlotTryB(args, "fit", out bool fit);
         bool centeredGiven = PlotTryB(args, "centered", out bool centered);
+        // Nullable, so an explicit 0 is a real offset while an absent key keeps the current value.
+        double? originX = PlotTryD(args, "originX", out double oxv) ? oxv : (double?)null;
+        double? originY = PlotTryD(args, "originY", out double oyv) ? oyv : (double?)null;
         // Rejected before entering the document when there is nothing to change.
         if (string.IsNullOrEmpty(device) && string.IsNullOrEmpty(media) && string.IsNullOrEmpty(scaleRaw) &&
-            string.IsNullOrEmpty(styleSheet) && string.IsNullOrEmpty(orientation) && !fitGiven && !centeredGiven)
-        {
-            return PlotFail("invalid_input", "没有给任何要修改的项", "可选 device / media / scale / styleSheet / orientation / fit / centered");
+            string.IsNullOrEmpty(styleSheet) && string.IsNullOrEmpty(orientation) && !fitGiven && !centeredGiven &&
+            originX == null && originY == null)
+        {
+            return PlotFail("invalid_input", "没有给任何要修改的项", "可选 device / media / scale / styleSheet / orientation / fit / centered / originX / originY");
         }
         return RunInDoc(() =>
         {
@@ -399,6 +403,17 @@
                 {
                     PlotStep(steps, "styleSheet", () => validator.SetCurrentStyleSheet(ps, ss));
                 }
+            }
+            // 5) 打印原点偏移（在居中之后：同一次调用里可以先关居中再设偏移）
+            if (originX != null || originY != null)
+            {
+                // The current origin is read inside the step, so a failing read is recorded as a
+                // failed step instead of replacing the missing coordinate with 0.
+                PlotStep(steps, "plotOrigin", () =>
+                {
+                    Point2d old = ps.PlotOrigin;
+                    validator.SetPlotOrigin(ps, new Point2d(originX ?? old.X, originY ?? old.Y));
+                });
             }
             // Taken after all the steps, so it shows the settings actually in effect, including
             // paper changes caused by a device switch.
